sDatosPersRef holds several referred persons in one text split on |, nine fields each. Every caller has to build that text by hand, and a | inside a value such as ubicación_física silently shifts every later field, so later data lands under the wrong heading.

Callers need an operation on the notice, AgregaPersona, that takes the nine values of one person and appends them in the documented order. A | in a value should become a space, and a missing value should leave its field empty. Appending to a misaligned text should be refused. Assigning sDatosPersRef directly must behave as it does today.

The notice keeps all its referred persons in a single string, m_sDatosPersRef. The comment above that field gives the order of the values: nro_documento, tipo_mov, etapa, sigla_dependencia, ubicación_física, nombres, apellidos, tipo_documento and nacionalidad. The text is read by splitting on |, so the position of a value is the only thing that says what it means. Nothing in the string marks where a value was supposed to begin.

The summary on sDatosPersRef already admits the weakness. It says a | inside any value would shift every later field, and then leaves it to whoever fills the property to prevent that. The setter simply stores what it receives. So the rule exists as a sentence and nowhere as behaviour, and a caller that forgets it gets no sign that anything went wrong.

A concrete case shows the damage. Take a person with document 100, movement I, stage 2, unit SEDE, location "Piso 2|Ala B", then NOMBRE, APELLIDO, DNI and PE. Joined by hand and assigned today, the text is 100|I|2|SEDE|Piso 2|Ala B|NOMBRE|APELLIDO|DNI|PE, which splits into ten parts. The sixth part, meant for nombres, is "Ala B"; apellidos reads NOMBRE, tipo_documento reads APELLIDO and nacionalidad reads DNI. If a second person follows, its document number slot holds PE, and everything after that is one place off as well.

The cause is that the notice only ever sees the finished text. By then a | that belongs to a value looks exactly like a | that separates two values, so the setter has no means of repairing it. The fix has to act while the nine values are still apart, and that means the notice must accept them separately. This is why I add AgregaPersona and do not try to clean up inside the setter.

I considered making the setter refuse a text whose field count is not a multiple of nine. It would catch the example above, but the same setter is probably used when notices are loaded from storage, and a row that is already misaligned would then stop loading at all. It would also miss a text with nine stray separators. So the setter stays exactly as it is, and its summary now says plainly that it keeps the text as given and points to the operation that is safe.

For the | inside a value I choose a space over an exception. Of the nine values, the physical location looks like the one most likely to be typed freely, and losing the whole notice over one punctuation mark would be worse than losing the mark. An escape sequence would keep the character, but whatever splits the text today would have to learn it, and that changes the stored format. With a space, the example gives 100|I|2|SEDE|Piso 2 Ala B|NOMBRE|APELLIDO|DNI|PE: nine parts, each under its own heading.

A null value becomes an empty field. Dropping it would shift the rest just as surely as an extra separator would, only in the other direction. A person without a known stage therefore gives 100|I||SEDE and so on, still with eight separators. Both rules live in one small private helper, LimpiaCampo, so each of the nine values passes through the same treatment.

Several persons sit one after another in the same text, with the same | between the last field of one and the first field of the next. I read that from the class summary, which speaks of persons grouped into one pipe-separated text, and from the field comment, which names no second separator. The field comment now states it outright. Two persons give eighteen fields, and the second begins at the tenth. When the text is null or empty, as on a new notice, AgregaPersona stores the person alone with no leading separator; otherwise the first person would start with an empty document number.

Text may already have been assigned directly before the first call, and it may be misaligned. Appending a good person to the ten-part text above would put that person out of place too, so AgregaPersona counts the parts first and throws InvalidOperationException when they are not a multiple of nine, leaving the text untouched. The consequence to know about is that a hand-built text ending in a trailing | is refused as well, because the split then yields one extra empty part. I think that is right, since appending after it would shift the new person by one. The count cannot detect a text that is wrong by a whole multiple of nine, and I do not claim that it does.

The separator and the field count become private constants, so the join, the split and the replacement cannot drift apart. The array of values is declared with the constant as its size, which makes the compiler object if someone later adds a value without changing the count. Since the class is marked Serializable, I also avoid any new instance field: the constants are not part of an instance, and the person is written straight into the existing string. That leaves the serialized shape of a notice as it is.

The surrounding comments need to follow. The class summary says how many fields a person takes, and the constructor summary mentions that a new notice refers to no person until one is added or the text is set. The old sentence that values must not contain a | becomes a warning about assigning the text directly, because through AgregaPersona a value may now contain one safely.

Tests should pin the exact text for one ordinary person, to fix the order of the nine values, and then for two persons, to fix the single | between them. Beyond that I want the "Piso 2|Ala B" case, a null in the middle and a null at the end, where the text must finish with a separator and still split into nine. A last pair should assign the ten-part text, check that it reads back unchanged, and check that AgregaPersona then throws and leaves it as it was.

@@ -4,17 +4,25 @@
 {
     /// <summary>
     /// Notice that groups flagged persons into one pipe-separated text, in the order the comment on
-    /// the field gives.
+    /// the field gives. Each person takes nine fields, and AgregaPersona adds one person at a time
+    /// without letting a value disturb the fields after it.
     /// </summary>
     [Serializable()]
     public class NotificaPersNoAutReferida
     {
+        //Separador de los campos dentro de sDatosPersRef.
+        private const char SEPARADOR = '|';
+        //Cantidad de campos que ocupa cada persona dentro de sDatosPersRef.
+        private const int CAMPOS_POR_PERSONA = 9;
+
         //Primaria
         private int m_nIdNotificaPR;
         //No Nulo
         private int m_ID;
         //No Nulo, conjuntos de datos de las personas referidas, separados por el 
         //caracter | (ejemplo: "nro_documento|tipo_mov|etapa|sigla_dependencia|ubicación_física|nombres|apellidos|tipo_documento|nacionalidad")
+        //Cada persona ocupa siempre los nueve campos; si hay varias personas, van una a continuación
+        //de otra, separadas por el mismo caracter |.
         private string m_sDatosPersRef;
         //No Nulo, llave foránea de tabla Dependencia: se refiere a la dependencia donde registra la persona.
         private int m_nIdDependencia;
@@ -27,6 +35,7 @@
 
         /// <summary>
         /// A new notice is active, since bAnulado starts false, and has id 0 until it is stored.
+        /// It refers to no person until AgregaPersona is called or sDatosPersRef is set.
         /// </summary>
         public NotificaPersNoAutReferida() { }
 
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// Parsed by splitting on |. A | inside any value would shift every later field, so values
-        /// must not contain it.
+        /// Parsed by splitting on |, nine fields per person. The setter keeps the text as given, so
+        /// a | inside any value of a text assigned here would shift every later field. AgregaPersona
+        /// writes the fields in order and keeps the | out of the values.
         /// </summary>
         public string sDatosPersRef
         {
@@ -68,6 +78,47 @@
             {
                 this.m_sDatosPersRef = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one person to sDatosPersRef. A | inside a value is stored as a space and a null
+        /// value as an empty field, so the person always takes nine fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The present text does not hold a whole number of persons; it is left as it was.
+        /// </exception>
+        public void AgregaPersona(string sNroDocumento, string sTipoMov, string sEtapa,
+            string sSiglaDependencia, string sUbicacionFisica, string sNombres,
+            string sApellidos, string sTipoDocumento, string sNacionalidad)
+        {
+            string[] aCampos = new string[CAMPOS_POR_PERSONA]
+            {
+                LimpiaCampo(sNroDocumento),
+                LimpiaCampo(sTipoMov),
+                LimpiaCampo(sEtapa),
+                LimpiaCampo(sSiglaDependencia),
+                LimpiaCampo(sUbicacionFisica),
+                LimpiaCampo(sNombres),
+                LimpiaCampo(sApellidos),
+                LimpiaCampo(sTipoDocumento),
+                LimpiaCampo(sNacionalidad)
+            };
+            string sPersona = string.Join(SEPARADOR.ToString(), aCampos);
+
+            if (string.IsNullOrEmpty(this.m_sDatosPersRef))
+            {
+                this.m_sDatosPersRef = sPersona;
+                return;
+            }
+
+            //Un texto desalineado dejaría fuera de lugar también a la nueva persona.
+            if (this.m_sDatosPersRef.Split(SEPARADOR).Length % CAMPOS_POR_PERSONA != 0)
+            {
+                throw new InvalidOperationException(
+                    "sDatosPersRef no contiene un numero entero de personas.");
+            }
+
+            this.m_sDatosPersRef += SEPARADOR + sPersona;
         }
 
         public int nIdDependencia
@@ -111,5 +162,17 @@
             get { return m_bAnulado; }
             set { m_bAnulado = value; }
         }
+
+        /// <summary>
+        /// Makes a value safe to store as a single field of sDatosPersRef.
+        /// </summary>
+        private static string LimpiaCampo(string sValor)
+        {
+            if (sValor == null)
+            {
+                return string.Empty;
+            }
+            return sValor.Replace(SEPARADOR, ' ');
+        }
     }
 }
